Group spawning misbehaves whenever the field is nearly full. If a group is larger than the room left under the live limit, only part of it arrives, and sometimes none of it does. Even then the spawn timer resets, the spawn point goes on cooldown and a weighted type pick is used up. After a wave's stock runs out, the timer keeps firing for nothing. A group can also appear at the edge point right beside the player.

Groups should arrive whole, as soon as they fit, and away from the player whenever another free point allows it.

Right now `updateSpawn` adds the frame time to `counter`. Once it passes `spawnInterval[wave]` it calls `generateGroup` and sets `counter` back to 0. `generateGroup` does everything in one pass. It counts down every `spawnPosUsed` entry and draws random points until it finds one at 0, then puts that point on a cooldown of 5. It takes a type from `getEnemyType` and rolls a size from `enemyGroupSizeMin`/`enemyGroupSizeMax` through `enemyGroupSize[type]`. Then it calls `generateEnemy` once per ring slot. The comment above the loop is candid about the result: members beyond the remaining stock or the live limit are simply skipped in `generateEnemy`.

That skipping is the root of the problem. Take level 1, wave 0. Type 0 has size index 2, so a group holds 3 or 4 enemies, and `enemyLimit[0]` is 19. Say 17 enemies are alive and the roll is 4. Today two members spawn and two quietly stay in stock, so the player sees half a formation. With 19 alive, nothing spawns at all. The timer still resets, the point still goes on cooldown, and `getEnemyType` still zeroes the winning weight, so the type rotation moves on with no enemy ever shown. Any interval that lands while the field is full is wasted outright. The next chance then comes a full interval later, even if enemies die a moment after.

The stock side has the same waste on a smaller scale. Once `enemyStock[wave]` reaches 0, every `generateEnemy` call fails its first check. `updateSpawn` still fires each interval, creates a dummy object, consumes a type pick and cools down a point until the wave is cleared.

Spawn point choice ignores the player completely. The eight points sit on the map edge, and a player standing near one of them can have a group materialise 0.8 units around that point, right next to them.

My plan is to split the decision from the placement. The next group's type and size are picked once and kept in two new fields, `nextGroupType` and `nextGroupSize`, with -1 in the type meaning nothing is picked yet. When the interval has elapsed, `updateSpawn` trims the stored size to the remaining stock. It then sends the group only if `enemyTotal` plus that size stays within `enemyLimit[wave]`. If the group does not fit, it returns without touching `counter`. The timer stays past the interval, so the group goes out on the first frame after enough enemies fall. That replaces today's wait of another whole interval. Only a group that actually goes out clears the pick and resets the timer.

I considered a simpler option: keep `generateGroup` as it is and just skip the call when the limit is already reached. That fixes the zero-spawn case, but the 17-alive case still produces half a group. Rolling a fresh size each time the timer fires would be worse, because small groups would keep winning over large ones whenever the field is crowded. Holding one picked group keeps the weighted rotation from `getEnemyType` honest, since each pick now corresponds to one group on the field.

The picking moves into a small `pickNextGroup`. It also caps the size at `enemyLimit[wave]` whenever that limit is positive. Without the cap, a group bigger than the whole limit could never fit and spawning would stall. With it, when `enemyTotal` is 0 the held group always fits. So the wave cannot stall with stock left and nothing alive, and the clear check in `enemyDefeated` (total 0 and stock 0) still gets reached. Trimming to stock happens at send time rather than pick time, because `startFinalWave` also spends wave 2 stock through `generateEnemy` and can lower it in between. At the end of level 1 wave 0, with 2 in stock and a rolled size of 4, the group shrinks to 2. That is the same count that arrives today, but it now comes as one intended group instead of a truncated one. `updateSpawn` also returns straight away when the stock is 0, so the empty-stock intervals stop.

`startWave` must drop any held group by setting `nextGroupType` back to -1. The type was picked from the previous wave's `enemyChancePlus` and capped by the previous wave's limit. The new wave has already cleared the accumulated weights, and a stale pick would leak across. I extend its summary to say this. The counter is still not reset there, so the first group still follows the running timer.

`generateGroup` now takes the type and size as parameters and asks a new `chooseSpawnPos` for the point. The ring layout is unchanged: the same `angleAdjust` table, the 0.8 distance and the integer `360 / groupSize` step. The size is always between 1 and 6 as before, so indexing `angleAdjust[groupSize - 1]` stays safe. The size cannot become 0, because stock is positive when we get there and the limit cap only applies to a positive limit. The loop comment is no longer true and gets rewritten: every member now spawns, because the group was sized to fit. `generateEnemy` keeps its stock and limit checks. `startFinalWave` calls it directly with type 6 and relies on wave 2's stock and limit, so those checks still matter.

`chooseSpawnPos` still counts the cooldowns down first, so a point used for a group stays out for the following groups as before. The only difference is that held intervals no longer count, because the countdown now happens once per group that is actually sent. It looks up the player with `FindWithTag("Player")`, the same way `enemyDefeated` already does, and zeroes the height. The spawn points all have y = 0, so only horizontal distance counts. Free points at or beyond `spawnSafeDistance` form a pool, and one is chosen at random, which keeps today's variety. If every free point is closer than that, the farthest free one is used. If there is no player object, every free point qualifies. The old retry loop goes away. A free point always exists anyway: there are eight points and each is cooled to 5, so after the countdown at most four are still cooling. The farthest-point fallback therefore always has a candidate.

`spawnSafeDistance` is set in `startUp`, right after the cooldown array is made, as half of the smaller of `rangeX` and `rangeZ`. For a 20 by 16 map at terrain scale 1, the ranges are 10.5 and 8.5, so the distance is 4.25. With the player at (9, 0, 2), point 2 sits at (10.5, 0, 2.55). That is about 1.6 away, so it is passed over. Point 3 at (10.5, 0, -2.55) is about 4.8 away and stays eligible. Today point 2 would be as likely as any free point. Tying the distance to the map extent keeps it sensible for levels of different sizes without a per-level table.

Nothing a caller uses changes shape. `startUp`, `startWave`, `startTutorialWave`, `startFinalWave`, `enemyDefeated`, `playSound` and the effect methods keep their signatures, and `SCR_level` still calls `startFinalWave` with the difficulty. `generateGroup` and `updateSpawn` are private, so changing the `generateGroup` parameters affects no other class. The tutorial waves use size index 1 for every type, so their groups hold 2 or 3 enemies. For them too, the timer now holds while the field is full instead of burning intervals, and groups arrive whole. The tutorial comment about stock above the limit of 10 stays accurate.

A test should pin down the following. With the live count one short of the limit and a held group of 3, nothing spawns, `counter` stays above the interval and no point goes on cooldown. After two enemies are defeated, all three spawn on the next frame and `counter` returns to 0. With 2 in stock and a held size of 4, exactly 2 spawn and the wave can then clear. A new wave started while a group is held picks from the new wave's table. With the player parked at a spawn point, that point is never chosen while a farther free point exists.

@@ -67,6 +67,12 @@
 	float counter = 100.0f;
 	float counterLimit;
 	/// <summary>
+	/// The type and size of the group that goes out next; nextGroupType is -1 until one is picked.
+	/// The group waits, with the timer held, until the live limit has room for all of it.
+	/// </summary>
+	int nextGroupType = -1;
+	int nextGroupSize;
+	/// <summary>
 	/// No wave is selected until startWave; updateSpawn and generateEnemy index arrays with this
 	/// value.
 	/// </summary>
@@ -78,6 +84,11 @@
 	/// Per spawn point, how many more groups must be generated before it can be chosen again.
 	/// </summary>
 	int[] spawnPosUsed;
+	/// <summary>
+	/// Free spawn points closer than this to the player are passed over while a farther free one
+	/// exists; set in startUp from the map extent.
+	/// </summary>
+	float spawnSafeDistance;
 	
 	/// <summary>
 	/// Per sound id: the last requested x position, a pending flag, and a frame counter for
@@ -148,6 +159,8 @@
 		
 		spawnDir = new Quaternion[posNum];
 		spawnPosUsed = new int[posNum];
+		// Half the shorter half-extent; e.g. rangeX 10.5 and rangeZ 8.5 give 4.25.
+		spawnSafeDistance = Mathf.Min(rangeX, rangeZ) * 0.5f;
 		// The temporary object turns each facing away from its edge: 180° yaw for the +Z side,
 		// 270° for +X, 360° for -Z and 450° for -X.
 		for (int i = 0; i < posNum; i++) {
@@ -325,12 +338,14 @@
 		startWave(0);
 	}
 	/// <summary>
-	/// Clearing the accumulated weights gives each wave a fresh start; counter is not reset, so the
-	/// first group follows the running timer.
+	/// Clearing the accumulated weights gives each wave a fresh start, and a group still waiting
+	/// from the previous wave is dropped so the next one is picked from the new wave's table;
+	/// counter is not reset, so the first group follows the running timer.
 	/// </summary>
 	public void startWave(int newWave) {
 		wave = newWave;
 		spawnOn = true;
+		nextGroupType = -1;
 		for (int j = 0; j < enemyChance.Length; j++) enemyChance[j] = 0;
 		if (wave == 0) enemyChancePlus = enemyChance_0;
 		if (wave == 1) enemyChancePlus = enemyChance_1;
@@ -377,30 +392,39 @@
 		
 		updateSound();
 	}
+	/// <summary>
+	/// Once the interval has elapsed the next group is picked if none is waiting, trimmed to the
+	/// remaining stock, and sent only when the live limit has room for all of it; until then the
+	/// timer stays past the interval so the group goes out as soon as enough enemies fall. With an
+	/// empty stock nothing is picked and the timer stops.
+	/// </summary>
 	void updateSpawn() {
+		if (enemyStock[wave] <= 0) return;
 		counter += Time.deltaTime;
 		if (counter > spawnInterval[wave]) {
-			generateGroup();
+			if (nextGroupType == -1) pickNextGroup();
+			int groupSize = Mathf.Min(nextGroupSize, enemyStock[wave]);
+			if (enemyTotal + groupSize > enemyLimit[wave]) return;
+			generateGroup(nextGroupType, groupSize);
+			nextGroupType = -1;
 			counter = 0;
 		}
 	}
-	void generateGroup() {
-		// choose spawn posiion
-		for (int i = 0; i < spawnPosUsed.Length; i++) {
-			if (spawnPosUsed[i] > 0) spawnPosUsed[i]--;
-		}
-		int posUsed = -1;
-		while (posUsed == -1) {
-			int posTry = Random.Range(0, spawnPosUsed.Length);
-			if (spawnPosUsed[posTry] == 0) posUsed = posTry;
-		}
+	/// <summary>
+	/// Picks the type by accumulated weight and a size from that type's range, capped by the live
+	/// limit so a waiting group always fits once the field is clear.
+	/// </summary>
+	void pickNextGroup() {
+		nextGroupType = getEnemyType();
+		int sizeIndex = enemyGroupSize[nextGroupType];
+		nextGroupSize = Random.Range(enemyGroupSizeMin[sizeIndex], enemyGroupSizeMax[sizeIndex] + 1);
+		if (enemyLimit[wave] > 0) nextGroupSize = Mathf.Min(nextGroupSize, enemyLimit[wave]);
+	}
+	void generateGroup(int type, int groupSize) {
+		int posUsed = chooseSpawnPos();
 		spawnPosUsed[posUsed] = 5;
 		
-		// get enemy type
 		GameObject dummyObj = new GameObject("dir_spawn");
-		
-		int type = getEnemyType();
-		int groupSize = Random.Range(enemyGroupSizeMin[enemyGroupSize[type]], enemyGroupSizeMax[enemyGroupSize[type]] + 1);
 		
 		// Ring offset per group size (index groupSize−1); with the integer step 360/groupSize, a
 		// group of 4 sits at 45°, 135°, 225° and 315° from spawnDir.
@@ -409,8 +433,8 @@
 		float distance = 0.8f;
 		float angle = 360 / groupSize;
 		
-		// Each member is placed 0.8 units out along its rotated forward but faces spawnDir;
-		// members beyond the remaining stock or live limit are skipped in generateEnemy.
+		// Each member is placed 0.8 units out along its rotated forward but faces spawnDir; the
+		// group was sized to fit the remaining stock and live limit, so every member spawns.
 		for (int j = 0; j < groupSize; j++) {
 			dummyObj.transform.position = spawnPos[posUsed];
 			dummyObj.transform.rotation = spawnDir[posUsed];
@@ -420,6 +444,43 @@
 			generateEnemy(type, dummyObj.transform.position, spawnDir[posUsed]);
 		}
 		Destroy(dummyObj);
+	}
+	/// <summary>
+	/// Counts down every point's cooldown, then picks at random among the free points at least
+	/// spawnSafeDistance from the player (ignoring height); if every free point is closer, the
+	/// farthest free one is taken. Without a player any free point may be chosen. With eight
+	/// points and a cooldown of 5 per group, at least four points are always free here.
+	/// </summary>
+	int chooseSpawnPos() {
+		for (int i = 0; i < spawnPosUsed.Length; i++) {
+			if (spawnPosUsed[i] > 0) spawnPosUsed[i]--;
+		}
+		GameObject player = GameObject.FindWithTag("Player");
+		Vector3 playerPos = Vector3.zero;
+		if (player != null) {
+			playerPos = player.transform.position;
+			playerPos.y = 0;
+		}
+		int[] safePos = new int[spawnPosUsed.Length];
+		int safeNum = 0;
+		int farthestPos = -1;
+		float farthestDistance = -1;
+		for (int i = 0; i < spawnPosUsed.Length; i++) {
+			if (spawnPosUsed[i] == 0) {
+				float d = spawnSafeDistance;
+				if (player != null) d = Vector3.Distance(spawnPos[i], playerPos);
+				if (d >= spawnSafeDistance) {
+					safePos[safeNum] = i;
+					safeNum++;
+				}
+				if (d > farthestDistance) {
+					farthestDistance = d;
+					farthestPos = i;
+				}
+			}
+		}
+		if (safeNum > 0) return safePos[Random.Range(0, safeNum)];
+		return farthestPos;
 	}
 	/// <summary>
 	/// Each type with a positive increment gains that increment plus 0–4, the highest total wins
